The error codes of the Datacenter interface are meant to reach COM hosts as failure HRESULTs, but nothing ties a code to a readable text or to the exception that carries it across the COM boundary. Every implementation has to cast and word this itself, and the interface comments never say how a failure is reported. We want one managed way to raise any of these codes with a sensible default text, and never as S_OK. The interface comments should state the rule. Existing values, the interface layout and what COM hosts see in the type library must stay unchanged.

The summary of the ErrorCode enum says that its values are HRESULTs in the FACILITY_ITF range, so that COM callers see them as failure codes. That is only half of a mechanism. An enum value does not become the HRESULT of a call by itself. In a .NET class exposed to COM, the runtime takes the HRESULT from the HResult of the exception that leaves the method, so somebody has to put the code into an exception first.

The comments on the interface do not help an implementer here. The summary of IDatacenter40 covers vtable order, the comment on SetEnvironment explains its purpose, and the one on ShowDialog says that it returns the dialog's result. None of them mentions failure. Datacenter40 implements the interface, and I have to check how it raises errors today. Whatever it does, the contract gives it neither a rule nor a helper.

InvalidProperty, which is 0x80040250, shows the gap. To report it under the present lines, an implementer writes a COMException by hand, casts the enum to int and invents a message. The host then gets -2147220912 with whatever text that one throw site chose. If the implementer lets an ordinary framework exception escape instead, the host gets that exception's own HRESULT. A FormatException from parsing a malformed companyGuid arrives as 0x80131537, for instance, which is outside the documented 0x8004xxxx range, so a host comparing against ErrorCode recognises nothing.

I want an exception type that takes an ErrorCode. DatacenterException derives from COMException, whose constructor already accepts a message and an error code, so I need no HRESULT handling of my own. Managed callers that catch COMException also catch the new type. With the new lines, new DatacenterException(ErrorCode.InvalidProperty) has the HRESULT 0x80040250 and the message "A property has an invalid value." A second constructor takes a specific message, because a missing file is only useful to report if the text can name the file.

The default texts live in a separate static class, DatacenterErrors, and that is more than taste. COMException inherits an int property called ErrorCode. Inside a derived class, an expression such as ErrorCode.Success would bind to that property and not to the enum, and it would not compile. Parameter types are unaffected, because a type position ignores the property. Keeping the switch and the check outside the exception avoids the clash without qualified names, and it also lets a managed host ask for the text of a code that it received as a plain number.

Success needs care, because the enum mixes S_OK with the failure codes. An exception built with HRESULT 0 could reach a COM host as a successful call, which is the worst possible outcome for an error path. ToFailure therefore rejects every code that is not negative, which is the HRESULT definition of success. With ErrorCode.Success, the constructor throws an ArgumentException for the parameter code. That exception has its own failure HRESULT, so the host still sees a failure and the programming mistake becomes visible. Silently replacing Success with InternalError would hide the mistake.

A value outside the enum can also turn up, because a host may cast any HRESULT to ErrorCode. GetText handles this in its default branch, which it shares with InternalError, and returns "An internal error occurred." Such a value is still accepted by the exception if it is negative, and its number is passed on unchanged. I prefer that to mapping it onto a known code, since the original number is the more useful thing to have when diagnosing a problem.

One alternative would be a new member on IDatacenter40 that returns the text of a code. The summary allows members at the end, but Datacenter40 would stop compiling until it implements the member, and native hosts would gain little, because the exception's message already travels as the COM error description. I therefore leave the interface members alone. Both new classes are marked ComVisible(false), so the type library does not grow either.

The exception is marked Serializable and has the usual protected constructor, which needs System.Runtime.Serialization. A host may well run the module in a separate application domain, and on the .NET Framework an exception that cannot be serialized is replaced by a serialization error at that boundary. The base class stores the message and the HRESULT, so there is no extra state to write.

The comments then have to state the rule. The interface summary says that failures are raised as DatacenterException. SetEnvironment names the two codes that fit its arguments, NoIApplication and InvalidGuidFormat. ShowDialog says that a cancelled dialog is a result and not a failure, because ShowDialogResult has its own Cancel value. These sentences are guidance for implementers, and existing throw sites in Datacenter40 probably need a follow-up to adopt them. The enum summary also reminds the next person to give a new code its text.

A test should construct the exception for each failure code and check that its ErrorCode property equals the cast enum value and that its message equals GetText for that code. It should check that a custom message is kept, that Success is rejected with an ArgumentException, and that an undefined negative value keeps its number while getting the internal error text. A serialization round trip that preserves both message and HRESULT is worth adding on the .NET Framework.

@@ -1,11 +1,14 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace Tallatix.DataExchange
 {
 	/// <summary>
 	/// Values are HRESULTs in the FACILITY_ITF range (0x8004xxxx) so COM callers see them as
 	/// failure codes; Success is S_OK. Keep existing values stable, hosts compare against them.
+	/// Raise a failure code with DatacenterException, and give every new code a text in
+	/// DatacenterErrors.GetText.
 	/// </summary>
 	[ComVisible(true),
 	Guid("6EFE29F2-392A-4C0A-A151-F3562185DD79")]
@@ -20,6 +23,70 @@
 		InvalidGuidFormat = unchecked((int)0x80040240),
 		InvalidProperty = unchecked((int)0x80040250)
 	};
+
+	/// <summary>
+	/// Default texts and checks for ErrorCode. For managed code only, not exported to COM.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DatacenterErrors
+	{
+		// Codes that are not part of ErrorCode get the text of InternalError.
+		public static String GetText(ErrorCode code)
+		{
+			switch( code )
+			{
+				case ErrorCode.Success:
+					return "The operation completed successfully.";
+				case ErrorCode.NoIApplication:
+					return "The supplied object is not a usable framework application.";
+				case ErrorCode.Environment:
+					return "The environment is missing or not valid.";
+				case ErrorCode.PathNotFound:
+					return "A path was not found.";
+				case ErrorCode.FileNotFound:
+					return "A file was not found.";
+				case ErrorCode.InvalidGuidFormat:
+					return "A GUID has an invalid format.";
+				case ErrorCode.InvalidProperty:
+					return "A property has an invalid value.";
+				case ErrorCode.InternalError:
+				default:
+					return "An internal error occurred.";
+			}
+		}
+
+		// Non-negative HRESULTs mean success, an exception must never carry one to a host.
+		internal static int ToFailure(ErrorCode code)
+		{
+			if( (int)code >= 0 )
+				throw new ArgumentException("The code does not denote a failure.", "code");
+			return (int)code;
+		}
+	}
+
+	/// <summary>
+	/// Carries an ErrorCode to the host: COM callers receive it as the HRESULT of the call,
+	/// managed callers find it in the ErrorCode property inherited from COMException.
+	/// </summary>
+	[ComVisible(false),
+	Serializable]
+	public class DatacenterException : COMException
+	{
+		public DatacenterException(ErrorCode code)
+			: this(code, DatacenterErrors.GetText(code))
+		{
+		}
+
+		public DatacenterException(ErrorCode code, String message)
+			: base(message, DatacenterErrors.ToFailure(code))
+		{
+		}
+
+		protected DatacenterException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+		}
+	}
 
 	// Result of Show()
 	[ComVisible(true),
@@ -39,6 +106,8 @@
 	/// <summary>
 	/// IUnknown-only interface: hosts bind by vtable, so member order is part of the contract. Add
 	/// new members at the end, never reorder.
+	/// Implementations should report failures by throwing DatacenterException, so that the host
+	/// receives a value of ErrorCode as the HRESULT of the call.
 	/// </summary>
 	[ComVisible(true),
 	Guid("028F186B-89E2-491C-8BF5-D4EEE017824C"),
@@ -49,6 +118,8 @@
 		// This method provides a pointer to a Framework application for the
 		// Datacenter to communicate to the application and other 3rd party developed addons for Tallatix products.
 		// The application identifies the active company.
+		// Use ErrorCode.NoIApplication for an unusable frameworkApplication and
+		// ErrorCode.InvalidGuidFormat for a malformed companyGuid.
 		void SetEnvironment(
 			[MarshalAs(UnmanagedType.Interface), In] Object frameworkApplication,
 			[In] String companyGuid,
@@ -56,6 +127,7 @@
 
 		// Called by the client application.
 		// Opens the main dialog of the Datacenter module and returns its result.
+		// A cancelled dialog is the result ShowDialogResult.Cancel, not a failure.
 		ShowDialogResult ShowDialog(
 			[In] IntPtr windowHandleParent);
 
